When several vehicles are loaded, the windshield effect is chosen from whichever vehicle was scanned first, so a vehicle with a different glass shader gets the wrong effect. Each windshield should use the effect that matches its own model, and other code should be able to ask a given windshield which one it uses. A windshield that has been disposed should also work fully when it is initialised again, with the same or another model; today that second call does nothing. The shared static answer, the shader patterns and the fallback for models without known glass must stay as they are.

The choice of glass effect belongs to one vehicle, but the present code keeps it in static state. Init calls GetGlassMaterial with its own mesh, ignores the result and then switches on ShaderImpl, which every instance shares. GetGlassMaterial returns at once when _materialInitialized is set, without looking at the renderer it was given. So the first matched mesh decides for every windshield set up after it, until some Dispose clears the flag.

Take two vehicles. The first has a material whose shader is CustomShaders/Vehicles/SMKGlass, the second one whose shader is CustomShaders/Vehicles/Windshield. Under the present lines the first Init sets ShaderImpl to SMK and builds an SMKGlassHelper. The second Init gets true back without a scan, finds SMK in the switch and builds an SMKGlassHelper too, on a mesh that needs a WindshieldHelper. If the order is swapped, the mistake swaps with it, so the result depends on loading order.

More than one windshield is a real case here. The user vehicles call Init and Dispose on theirs, and VehicleGlassSync finds a WindshieldManager among its children and calls Init with its own game object. Nothing about those calls promises that all the models share one glass shader.

The second gap is in the life of a single instance. Dispose drops the helper and unhooks the callbacks, but leaves _initialized true. A later Init on the same instance hits the early return, so no helper is built and no callback comes back. The comment on Dispose speaks of the next Init rescanning materials, which only holds for an instance that has never been initialised. This belongs to the same job: a windshield should follow the model it is given, and that includes a later model.

For the choice itself, I split the scan from the recording. TryFindGlassShader looks only at the renderer it receives and reports a type or no match. ResolveGlassShader uses it for Init and returns the type for this instance, which is kept in the public GlassShader property and drives the switch. With the two vehicles above, the first windshield gets SMK as before, and the second gets Windshield3 and a WindshieldHelper, in either order.

The smaller alternative is to clear _materialInitialized at the start of every Init and keep switching on ShaderImpl. That would build the right helper, but ShaderImpl would then jump to whichever vehicle came last, and anything that reads it later would see a different answer than it does now. Removing the static members is not an option either, since they are public and GetGlassMaterial has a caller outside this class. So I keep ShaderImpl with its present meaning: the first match since the start or since the last Dispose. RecordGlassShader writes it only while the flag is clear.

GetGlassMaterial therefore keeps its contract. It still returns true early once something is recorded, still scans when nothing is, and still returns false when that scan finds no glass. Its known caller outside this class only tests the bool for not being null, so it gets the same answer as today.

A model without any matching material needs care. Today the switch then uses whatever ShaderImpl held, which is SMK on a first run. ResolveGlassShader returns ShaderImpl in that case and records nothing. A plain mesh loaded after an SMK vehicle still gets the SMK helper, and a plain mesh loaded first does too. That fallback is debatable, but changing it would be a separate decision.

The pattern matching also becomes simpler. The present scan builds three Regex objects each time and repeats the same match block three times, differing only in the pattern it tries and the type it sets. Since every Init now scans, I put the patterns in one static table in the same order, SMK, then AMP, then the rainy glass, with the same IgnoreCase and CultureInvariant options. The outer loop over sharedMaterials stays, so the first material that matches any pattern still decides. A shader named customshaders/vehicles/glass gives AMP before and after.

For a second Init, the callbacks have to come back exactly once. I move the ready-or-subscribe logic out of Inject into HookServices and give it a counterpart, UnhookServices. The counterpart also removes the two OnServiceReady handlers, which Dispose leaves subscribed today. Without that, a service that becomes ready after Dispose would hook a windshield that has no helper, and a later rebuild could end up subscribed twice. It also forgets the perception controller, so the rebuilt windshield takes the one the main vehicle has at that moment.

Order matters in the rebuild. The comment on Init says the helper must exist before any intensity callback runs, so I call HookServices only after the switch has built it. When the environment is ready, that call applies the current weather, so the existing weather call becomes the else branch and the weather is not applied twice. I track this with _released rather than hooking on every Init, because on a first Init the callbacks from injection are already in place.

In Dispose I reset _initialized and set _released before touching the helper. Calling Dispose with no helper still fails at DisabledOnWeather as it does today, but an Init afterwards now hooks the services again instead of leaving a windshield that hears nothing. I do not carry the ceiling state into a rebuilt helper: ceiling changes are not heard while the windshield is released, and a stale "covered" could block rain on an open road. The new helper starts from its own default until the next ceiling change.

A few side effects follow from scanning every model. The message about null materials can now appear for each vehicle that has one ahead of its glass, not only for the first. A missing mesh renderer on a later vehicle now fails in the scan, where it is logged and rethrown. It still has to be checked whether any helper reads ShaderImpl internally, since that would need GlassShader instead, and whether MainVehicle is always set when a user vehicle is rebuilt, because HookServices reads it just as injection does.

A test should set up an SMK model and a Windshield model in both orders and check GlassShader and the helper type on each, with ShaderImpl holding the first one. Another should run Init, Dispose and Init with a different shader, then raise one weather change and expect exactly one call on the new helper. A third should cover a model with no known glass after an AMP one and expect AMP, and a fourth should dispose before the environment is ready and check that readiness then hooks nothing.

@@ -1,10 +1,11 @@
 /*
  * Chooses and drives the glass effect of a vehicle's windshield from the current weather. Init
- * scans the vehicle mesh's materials for one of three shader name patterns, records the match in
- * static state shared by every instance, and builds the matching GlassHelper. Weather and
- * intensity changes from the environment service, and ceiling changes from the main vehicle's
- * perception controller, all end in GlassHelper.OnWeather with the current weather. Dispose
- * unhooks these callbacks and clears the static flag so the next Init scans again.
+ * scans the vehicle mesh's materials for one of three shader name patterns and builds the
+ * GlassHelper that matches this very mesh; the first match is also recorded in static state
+ * shared by every instance. Weather and intensity changes from the environment service, and
+ * ceiling changes from the main vehicle's perception controller, all end in
+ * GlassHelper.OnWeather with the current weather. Dispose unhooks these callbacks, clears the
+ * static flag and leaves the instance ready for another Init, with the same or another model.
  */
 using System;
 using TellaDor.Configuration;
@@ -20,12 +21,37 @@
     public class WindshieldManager : MonoBehaviour, IWindshield
     {
         /// <summary>
-        /// Matched with Regex.Match, so each pattern hits anywhere inside a shader name, ignoring
-        /// case; the SMK pattern is tried first, then the Amp one, then the rainy-glass one.
+        /// Matched with Regex.IsMatch, so each pattern hits anywhere inside a shader name, ignoring
+        /// case; GlassPatterns holds the order in which they are tried.
         /// </summary>
         private const string RegularExpression = @"CustomShaders/Vehicles/SMKGlass";
         private const string RegularExpressionAmp = @"CustomShaders/Vehicles/Glass";
         private const string RegularExpressionRainyGlass = @"CustomShaders/Vehicles/Windshield";
+
+        /// <summary>
+        /// A shader name pattern together with the glass effect it stands for.
+        /// </summary>
+        private sealed class GlassPattern
+        {
+            public readonly Regex Pattern;
+            public readonly ShaderType Type;
+
+            public GlassPattern(string pattern, ShaderType type)
+            {
+                Pattern = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The SMK pattern is tried first, then the Amp one, then the rainy-glass one.
+        /// </summary>
+        private static readonly GlassPattern[] GlassPatterns =
+        {
+            new GlassPattern(RegularExpression, ShaderType.SMK),
+            new GlassPattern(RegularExpressionAmp, ShaderType.AMP),
+            new GlassPattern(RegularExpressionRainyGlass, ShaderType.Windshield3)
+        };
 
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
@@ -35,10 +61,16 @@
         
         public static bool EnabledAmplify { get; private set; }
         /// <summary>
-        /// Static and set only by a successful scan; it stays SMK, the enum's first member, until a
-        /// match says otherwise.
+        /// Static and set only by the first successful scan since the start or the last Dispose; it
+        /// stays SMK, the enum's first member, until a match says otherwise. With several vehicles
+        /// it can differ from the effect of a given windshield, which GlassShader tells.
         /// </summary>
         public static ShaderType ShaderImpl { get; private set; }
+
+        /// <summary>
+        /// The glass effect chosen for this windshield by its latest Init.
+        /// </summary>
+        public ShaderType GlassShader { get; private set; }
 
         public enum ShaderType
         {
@@ -55,11 +87,11 @@
         private SkinnedMeshRenderer _vehicleSkinnedMesh;
         private static bool _materialInitialized;
         private bool _initialized;
-
-        /// <summary>
-        /// Either service may be ready already or only later, so each ready handler is either run
-        /// now with a null argument or subscribed for later.
-        /// </summary>
+        /// <summary>
+        /// True from Dispose until the next Init, which then has to hook the services again.
+        /// </summary>
+        private bool _released;
+
         [Inject]
         void Inject(IEnvironmentService environmentService, IVehicleService vehicleService, IConfiguration configuration)
         {
@@ -67,6 +99,16 @@
             _vehicleService = vehicleService;
             _setting = configuration.GetSetting<EnvironmentSetting>();
 
+            HookServices();
+        }
+
+        /// <summary>
+        /// Either service may be ready already or only later, so each ready handler is either run
+        /// now with a null argument or subscribed for later. Runs on injection, and again when an
+        /// Init follows a Dispose.
+        /// </summary>
+        private void HookServices()
+        {
             if (_environmentService.IsServiceReady)
             {
                 OnEnvironmentServiceReady(null);
@@ -83,6 +125,25 @@
             else
             {
                 _vehicleService.OnServiceReady += OnVehicleServiceReady;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HookServices, including a ready handler that still waits for its service, so that
+        /// hooking again never subscribes twice.
+        /// </summary>
+        private void UnhookServices()
+        {
+            _environmentService.OnServiceReady -= OnEnvironmentServiceReady;
+            _environmentService.OnWeather -= OnWeather;
+            _environmentService.OnIntensity -= OnIntensity;
+
+            _vehicleService.OnServiceReady -= OnVehicleServiceReady;
+            if (_vehiclePerceptionController != null)
+            {
+                _vehiclePerceptionController.OnCeilingChanged -= OnCeilingChanged;
+                // The main vehicle may have another controller by the time of the next Init.
+                _vehiclePerceptionController = null;
             }
         }
 
@@ -113,18 +174,17 @@
         }
 
         /// <summary>
-        /// Runs only once per instance. The helper must exist before any intensity callback runs,
-        /// because OnIntensity dereferences GlassHelper without a check.
+        /// Further calls do nothing until Dispose, after which the windshield can be set up for the
+        /// same or another model. The helper must exist before any intensity callback runs, because
+        /// OnIntensity dereferences GlassHelper without a check.
         /// </summary>
         public void Init(GameObject model)
         {
             if (_initialized) return;
 
             _vehicleSkinnedMesh = model.GetComponent<VehicleMeshDescriptor>().mainSkinnedMesh;
-            // The bool result is not checked, so with no matching material the switch uses
-            // whatever ShaderImpl held before, which is SMK on a first run.
-            GetGlassMaterial(_vehicleSkinnedMesh);
-            switch (ShaderImpl)
+            GlassShader = ResolveGlassShader(_vehicleSkinnedMesh);
+            switch (GlassShader)
             {
                 case ShaderType.SMK:
                     _glassHelper = new SMKGlassHelper(_environmentService, gameObject, _vehicleSkinnedMesh, _setting);
@@ -138,9 +198,16 @@
             }
 
             _initialized = true;
-            // Covers the case where the environment became ready before Init, when the earlier
-            // weather call found no helper.
-            if (_environmentService.IsServiceReady)
+            // After a Dispose the callbacks are gone; hooking them again also applies the current
+            // weather if the environment is ready. Otherwise the second branch covers the case
+            // where the environment became ready before Init, when the earlier weather call found
+            // no helper.
+            if (_released)
+            {
+                _released = false;
+                HookServices();
+            }
+            else if (_environmentService.IsServiceReady)
             {
                 OnWeather(_environmentService.EnvironmentConfig.CurrentWeather);
             }
@@ -157,18 +224,16 @@
         }
 
         /// <summary>
-        /// Requires a built helper, which it uses and then drops; clearing the static flag makes
-        /// the next Init on any instance rescan materials.
+        /// Requires a built helper, which it uses and then drops; clearing the static flag lets
+        /// the next match on any instance set ShaderImpl. This instance can be given to Init again
+        /// afterwards.
         /// </summary>
         public void Dispose()
         {
             _materialInitialized = false;
-            _environmentService.OnWeather -= OnWeather;
-            _environmentService.OnIntensity -= OnIntensity;
-            if (_vehiclePerceptionController != null)
-            {
-                _vehiclePerceptionController.OnCeilingChanged -= OnCeilingChanged;
-            }
+            UnhookServices();
+            _initialized = false;
+            _released = true;
             GlassHelper.DisabledOnWeather();
             _glassHelper = null;
         }
@@ -187,11 +252,52 @@
                 return _materialInitialized;
             }
 
+            ShaderType shaderType;
+            if (TryFindGlassShader(meshRenderer, out shaderType))
+            {
+                RecordGlassShader(shaderType);
+            }
+
+            return _materialInitialized;
+        }
+
+        /// <summary>
+        /// Always looks at the given renderer, whatever other instances have found. With no matching
+        /// material it falls back to whatever ShaderImpl holds, which is SMK on a first run.
+        /// </summary>
+        private static ShaderType ResolveGlassShader(SkinnedMeshRenderer meshRenderer)
+        {
+            ShaderType shaderType;
+            if (!TryFindGlassShader(meshRenderer, out shaderType))
+            {
+                return ShaderImpl;
+            }
+
+            RecordGlassShader(shaderType);
+            return shaderType;
+        }
+
+        /// <summary>
+        /// Only the first match counts for the shared state; later ones leave it alone until a
+        /// Dispose clears the flag.
+        /// </summary>
+        private static void RecordGlassShader(ShaderType shaderType)
+        {
+            if (_materialInitialized) return;
+
+            _materialInitialized = true;
+            ShaderImpl = shaderType;
+        }
+
+        /// <summary>
+        /// Scans the renderer's materials without touching the shared state. When it returns false,
+        /// shaderType carries no meaning.
+        /// </summary>
+        private static bool TryFindGlassShader(SkinnedMeshRenderer meshRenderer, out ShaderType shaderType)
+        {
+            shaderType = ShaderType.SMK;
             try
             {
-                var reg = new Regex(RegularExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                var regA = new Regex(RegularExpressionAmp, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                var regW = new Regex(RegularExpressionRainyGlass, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 // The first material in sharedMaterials order that matches any pattern decides;
                 // e.g. a Windshield shader in slot 0 wins over an SMKGlass shader in slot 1.
                 foreach (var material in meshRenderer.sharedMaterials)
@@ -202,31 +308,16 @@
                         continue;
                     }
 
-                    var matchrv = reg.Match(material.shader.name);
-                    if (matchrv.Success)
+                    var shaderName = material.shader.name;
+                    foreach (var glassPattern in GlassPatterns)
                     {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.SMK;
-                        return _materialInitialized;
-                    }
-
-                    var matchva = regA.Match(material.shader.name);
-                    if (matchva.Success)
-                    {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.AMP;
-                        return _materialInitialized;
-                    }
-
-                    var matchw = regW.Match(material.shader.name);
-                    if (matchw.Success)
-                    {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.Windshield3;
-                        return _materialInitialized;
+                        if (!glassPattern.Pattern.IsMatch(shaderName)) continue;
+
+                        shaderType = glassPattern.Type;
+                        return true;
                     }
                 }
-                return _materialInitialized;
+                return false;
             }
             catch (Exception e)
             {
